The dialog that offers free keys for a user loses track of what was picked whenever its list is rebuilt, by Refresh or by a change in the model. It goes back to the same row position, which may now hold a different key, so the wrong key can be handed over. The picked keys and the focused key should stay picked and focused after a rebuild. If a picked key is no longer available, the dialog should name it and pick nothing in its place. Double-clicking anything other than a key row should no longer accept the dialog.

The job of this dialog is to let someone pick keys for a user and confirm with OK. UpdateFreeKeys makes a fresh list, remembers gridViewFreeKeys.FocusedRowHandle, assigns the new list to the grid's DataSource and puts the same handle back. A row handle is a position in the sorted rows, not the identity of a key. The comment beside it says as much: focus stays at the same row position. That is harmless only if the list has not changed, and a rebuild exists precisely because it may have.

The rebuild is not always something the user asks for. The dialog's view invokes UpdateFreeKeys on the grid's thread, probably when the model's keys change, so the rows can shift between choosing a key and pressing OK. Editor_User then takes GetSelectedRows and reads each row as a Key, so whatever sits under those handles at that moment is what the user receives.

A small example shows it. Say the grid holds keys with Ids 11, 12 and 13 at handles 0, 1 and 2, and the person has clicked 12, so the focused handle is 1. Someone else takes key 11. The new list is 12 and 13 at handles 0 and 1. The present lines set FocusedRowHandle back to 1, which is now key 13. With the new lines the Id 12 is looked up, found at handle 0, focused and selected there.

The second example is the chosen key itself disappearing. With the same three keys and 12 chosen, key 12 is taken and the list becomes 11 and 13. Today the handle 1 is restored and lands on 13, with no hint that anything happened. In the new version focus may still rest at position 1, because a neighbouring row is a sensible place for it, but the selection is cleared and the line under the grid names the code of key 12. Nothing is chosen until the person chooses it.

So the state to carry across the rebind is a set of Ids. Before the DataSource changes, I collect the selected data rows into a Hashtable from key Id to displayed code, and I note the Id of the focused key. After the change I walk the data rows once, build a map from Id to new handle, and restore from that. The list is filled with clones, so comparing object references across a rebuild would never match; the Id has to do it. Clone probably keeps the Id, since the editor that receives these clones has to know which key it got, but that is worth a quick check.

The file already has a pair of helpers for a similar job, WSUtils.SaveGridSelectionAndGroup and RestoreGridSelectionAndGroup, used around sorting. I considered calling them around the rebind as well. A sort keeps the same row objects and only reorders them, whereas a rebuild replaces every object, and I do not know that the saved table identifies rows in a way that survives that. They also have no means of saying which rows could not be found, and I need that for the notice. I leave them to sorting.

There is a related slip in the sorting handlers. savedSelectionAndGroup is filled when a sort starts but never emptied, so the null guard in EndSorting protects only until the first sort. After that, an EndSorting without a matching start would put back rows remembered from an earlier list. Dropping the table once it has been restored makes the guard mean what its comment says, and it prevents an old selection from returning on a rebuilt grid.

Order matters in the restore. Focus goes first, because in a multi-select grid moving the focus may itself select a row; then the selection is cleared and the surviving keys are selected between BeginSelection and EndSelection. If no key was chosen but one had focus, the selection is still cleared, so a deliberately empty choice stays empty. If neither a chosen nor a focused key was there, as on the first call from the constructor, only the old positioning runs and opening the dialog behaves as it does now.

Group rows and the special rows have negative handles, so the collecting code skips them. If focus is on one of those, the handle is put back as it is today. A group row selected together with some keys is not reselected; only the keys are. A chosen key can also end up inside a collapsed group after the rebind, so I open the groups above it, walking up through GetParentRowHandle until there is no parent. A selected row that nobody can see would be nearly as bad as a wrong one.

Whether a key is gone has to be judged against the new list and not against the row map. The grid's handles may cover only the rows that pass the filter, and a key hidden by a filter is still available. So the notice compares Ids with the list itself, while the row map serves only for focusing and selecting.

The notice needs some memory. A refresh can plausibly run UpdateFreeKeys twice in quick succession, once through the view and once from the button. The first run drops the missing key from the selection, so the second run finds nothing missing, and a notice computed afresh each time would disappear at once. I therefore keep the gone keys for the life of the dialog and strike one off only when its Id turns up in a later list. A key that comes back is not chosen again, because the person may have picked a replacement meanwhile. If the model returns no list at all, the grid is empty as before, and the notice names everything that was chosen until the keys return.

The line itself is a Label docked at the bottom of groupBoxFreeKey and hidden while there is nothing to say. I create it in its own method because the form's own layout is loaded from resources and I do not want to depend on entries that do not exist there. It is added last so that it docks ahead of the grid, provided the grid fills the box, which has to be checked on the real form. Two lines of text are enough for a handful of codes; a very long list would be cut off, and I accept that. The wording is Russian, to suit the users of the interface, and says only that the keys are unavailable, because the reason may differ.

Double-click belongs to the same concern. The handler sets DialogResult.OK for any double-click on the view, so one on a column header, on empty space or on a group row accepts whatever happens to be selected. I take the mouse position, ask the view for its hit info, and accept only for a row with a handle of zero or more. A double-click on a key works as before, and the OK button is untouched.

UpdateFreeKeys stays public and without parameters, since the view builds a delegate from it, and the grid and its view keep their names. One thing to confirm is that the receiving editor copes with an empty selection, which a rebuild can now leave behind; deselecting the last row should already be able to produce that today. Tests should pin down four cases: an earlier key vanishing while a later one is chosen, the chosen key vanishing, two rebuilds in a row keeping the notice, and a header double-click leaving the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Shows, in a dialog, the keys that can still be given to the user held by the parent Editor_User.
  * UpdateFreeKeys builds that list from the model's Key list and binds it to the grid; it runs on
- * construction and again after the Refresh button reloads the model. Sorting saves the grid's
- * selection and grouping before the sort and restores them after it. Double-clicking a row sets
- * the OK result, and closing the form disposes the view built in the constructor.
+ * construction, again after the Refresh button reloads the model, and whenever the view asks for
+ * it. The keys the user has chosen, and the focused one, are found again by Id in the new list;
+ * chosen keys that are no longer in it are named in a line under the grid. Sorting saves the
+ * grid's selection and grouping before the sort and restores them after it. Double-clicking a key
+ * row sets the OK result, and closing the form disposes the view built in the constructor.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 using Pribeza.Quest2.CommonLibrary.Classes;
 
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Pribeza.Quest2.WorkStation
 {
@@ -33,21 +36,35 @@
 		protected System.Windows.Forms.ToolBarButton toolBarButtonChange;
 		private System.Windows.Forms.ToolBarButton toolBarButtonRefresh;
 		private System.Windows.Forms.ImageList imageListToolBar;
+		private System.Windows.Forms.Label labelGoneKeys;
 
 		private Editor_User userEditor;
 		protected View_Editor_KeyToUser myView;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Filled by StartSorting and read by EndSorting; it stays null until the first sort
-		/// begins.
+		/// Filled by StartSorting, read and dropped by EndSorting; it is null whenever no sort is
+		/// running, so rows remembered from an earlier list are never put back.
 		/// </summary>
 		private Hashtable savedSelectionAndGroup = null;
+
+		/// <summary>
+		/// Text of the line under the grid; {0} is the list of key codes.
+		/// </summary>
+		private const string goneKeysFormat = "Выбранные ключи больше недоступны: {0}";
+
+		/// <summary>
+		/// Keys that were chosen when they dropped out of the list: key Id to displayed key code.
+		/// An entry stays until the key is back in the list or the dialog is closed.
+		/// </summary>
+		private Hashtable goneKeys = new Hashtable();
 
 		public Editor_KeyToUser(Editor_User userEditor)
 		{
 			// Must run before UpdateFreeKeys, which reads and rebinds gridViewFreeKeys.
 			InitializeComponent();
+			// UpdateFreeKeys writes to this label as well.
+			CreateGoneKeysLabel();
 
 			myView = new View_Editor_KeyToUser(WSContext.wsModel, this);
 
@@ -56,6 +73,25 @@
 			UpdateFreeKeys();
 
 			this.needDataBaseOblectCheckSelf = false;
+		}
+
+		/// <summary>
+		/// Adds the line under the grid that names chosen keys gone from the list. It is built
+		/// here because the form's resources hold no entries for it.
+		/// </summary>
+		private void CreateGoneKeysLabel()
+		{
+			labelGoneKeys = new System.Windows.Forms.Label();
+			labelGoneKeys.Name = "labelGoneKeys";
+			labelGoneKeys.Dock = DockStyle.Bottom;
+			labelGoneKeys.Height = groupBoxFreeKey.Font.Height * 2 + 4;
+			labelGoneKeys.ForeColor = Color.Firebrick;
+			labelGoneKeys.TextAlign = ContentAlignment.MiddleLeft;
+			labelGoneKeys.UseMnemonic = false;
+			labelGoneKeys.Visible = false;
+
+			// Added last, so it is docked ahead of the grid and does not cover its rows.
+			groupBoxFreeKey.Controls.Add(labelGoneKeys);
 		}
 
 		public void ClearDelegates()
@@ -468,7 +504,46 @@
 		/// <summary>
 		/// Обновляет Grid свободными ключами
 		/// </summary>
+		/// <remarks>
+		/// The chosen keys and the focused key are carried over by Id, because row handles are only
+		/// positions and may belong to other keys in the new list.
+		/// </remarks>
 		public void UpdateFreeKeys()
+		{
+			DatabaseObjectList freeKeys = GetListOfFreeKeys();
+
+			// Everything about the old rows has to be read before the rebind.
+			Hashtable chosenKeys = GetChosenKeys();
+			int focusedRowHandle = gridViewFreeKeys.FocusedRowHandle;
+			Key focusedKey = GetKeyByRowHandle(focusedRowHandle);
+
+			this.gridControlFreeKeys.DataSource = freeKeys;
+
+			Hashtable rowHandles = GetRowHandlesByKeyId();
+
+			// If the focused key is gone, or focus was not on a key, focus stays at the same row
+			// position.
+			if (focusedKey != null && rowHandles.ContainsKey(focusedKey.Id))
+			{
+				focusedRowHandle = (int)rowHandles[focusedKey.Id];
+				ExpandParentGroups(focusedRowHandle);
+			}
+			gridViewFreeKeys.FocusedRowHandle = focusedRowHandle;
+
+			// Runs after the focus is set, since moving the focus may select a row. With neither a
+			// chosen nor a focused key, as on the first call, the grid is left as it is.
+			if (chosenKeys.Count > 0 || focusedKey != null)
+			{
+				RestoreChosenKeys(chosenKeys, rowHandles);
+			}
+
+			UpdateGoneKeys(chosenKeys, freeKeys);
+		}
+
+		/// <summary>
+		/// Builds the list of keys that can be given to the user; the list holds clones.
+		/// </summary>
+		private DatabaseObjectList GetListOfFreeKeys()
 		{
 			DatabaseObjectList listOfFreeKeys = WSContext.wsModel.GetDatabaseObjectList(typeof(Key));
 			DatabaseObjectList showListOfFreeKeys = new DatabaseObjectList(typeof(Key));
@@ -493,11 +568,127 @@
 				}
 			}
 
-			// The focused row handle is kept across the rebind so focus stays at the same row
-			// position when the list is rebuilt.
-			int focusedRowHandle = gridViewFreeKeys.FocusedRowHandle;
-			this.gridControlFreeKeys.DataSource = showListOfFreeKeys;
-			gridViewFreeKeys.FocusedRowHandle = focusedRowHandle;
+			return showListOfFreeKeys;
+		}
+
+		/// <summary>
+		/// Returns the key shown in the row, or null if the row is not a key row.
+		/// </summary>
+		private Key GetKeyByRowHandle(int rowHandle)
+		{
+			// Group rows and the filter row have negative handles.
+			if (rowHandle < 0)
+			{
+				return null;
+			}
+			return gridViewFreeKeys.GetRow(rowHandle) as Key;
+		}
+
+		/// <summary>
+		/// Returns the keys selected in the grid: key Id to displayed key code.
+		/// </summary>
+		private Hashtable GetChosenKeys()
+		{
+			Hashtable chosenKeys = new Hashtable();
+			int[] selectedRows = gridViewFreeKeys.GetSelectedRows();
+
+			if (selectedRows != null)
+			{
+				foreach (int rowHandle in selectedRows)
+				{
+					Key key = GetKeyByRowHandle(rowHandle);
+					if (key != null)
+					{
+						chosenKeys[key.Id] = gridViewFreeKeys.GetRowCellDisplayText(rowHandle, gridColumnKeyCode);
+					}
+				}
+			}
+			return chosenKeys;
+		}
+
+		/// <summary>
+		/// Returns the current row handle of every key row in the grid, by key Id.
+		/// </summary>
+		private Hashtable GetRowHandlesByKeyId()
+		{
+			Hashtable rowHandles = new Hashtable();
+
+			for (int rowHandle = 0; rowHandle < gridViewFreeKeys.DataRowCount; rowHandle++)
+			{
+				Key key = GetKeyByRowHandle(rowHandle);
+				if (key != null)
+				{
+					rowHandles[key.Id] = rowHandle;
+				}
+			}
+			return rowHandles;
+		}
+
+		/// <summary>
+		/// Selects the chosen keys that still have a row, and nothing else.
+		/// </summary>
+		private void RestoreChosenKeys(Hashtable chosenKeys, Hashtable rowHandles)
+		{
+			gridViewFreeKeys.BeginSelection();
+			try
+			{
+				gridViewFreeKeys.ClearSelection();
+				foreach (object keyId in chosenKeys.Keys)
+				{
+					if (rowHandles.ContainsKey(keyId))
+					{
+						int rowHandle = (int)rowHandles[keyId];
+						ExpandParentGroups(rowHandle);
+						gridViewFreeKeys.SelectRow(rowHandle);
+					}
+				}
+			}
+			finally
+			{
+				gridViewFreeKeys.EndSelection();
+			}
+		}
+
+		/// <summary>
+		/// Opens every group above the row, so that a chosen key is never hidden from the user.
+		/// </summary>
+		private void ExpandParentGroups(int rowHandle)
+		{
+			int parentRowHandle = gridViewFreeKeys.GetParentRowHandle(rowHandle);
+			while (parentRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			{
+				gridViewFreeKeys.SetRowExpanded(parentRowHandle, true);
+				parentRowHandle = gridViewFreeKeys.GetParentRowHandle(parentRowHandle);
+			}
+		}
+
+		/// <summary>
+		/// Brings goneKeys and the line under the grid up to date with the new list.
+		/// </summary>
+		private void UpdateGoneKeys(Hashtable chosenKeys, DatabaseObjectList freeKeys)
+		{
+			// The list is asked, not the grid: a key hidden by the filter is still available.
+			Hashtable freeKeyIds = new Hashtable();
+			foreach (Key key in freeKeys)
+			{
+				freeKeyIds[key.Id] = true;
+				goneKeys.Remove(key.Id);
+			}
+
+			foreach (DictionaryEntry chosenKey in chosenKeys)
+			{
+				if (!freeKeyIds.ContainsKey(chosenKey.Key))
+				{
+					goneKeys[chosenKey.Key] = chosenKey.Value;
+				}
+			}
+
+			ArrayList keyCodes = new ArrayList(goneKeys.Values);
+			keyCodes.Sort();
+			string keyCodesText = string.Join(", ", (string[])keyCodes.ToArray(typeof(string)));
+
+			labelGoneKeys.Text = string.Format(goneKeysFormat, keyCodesText);
+			labelGoneKeys.Visible = goneKeys.Count > 0;
 		}
 
 		private void toolBarFreeKey_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -524,13 +715,22 @@
 			if (savedSelectionAndGroup != null)
 			{
 				WSUtils.RestoreGridSelectionAndGroup(grid, savedSelectionAndGroup);
+				// The saved state belongs to this sort only.
+				savedSelectionAndGroup = null;
 			}		
 		}
 
 		private void gridViewFreeKeys_DoubleClick(object sender, System.EventArgs e)
 		{
-			// If the form was opened with ShowDialog, this closes it with OK.
-			this.DialogResult = DialogResult.OK;
+			// Headers, group rows and the empty area raise this event too, but only a double-click
+			// on a key is a choice.
+			Point point = gridControlFreeKeys.PointToClient(Control.MousePosition);
+			GridHitInfo hitInfo = gridViewFreeKeys.CalcHitInfo(point);
+			if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+			{
+				// If the form was opened with ShowDialog, this closes it with OK.
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		private void Editor_KeyToUser_Closing(object sender, System.ComponentModel.CancelEventArgs e)
